An activated event summary works out its source description, source details, event type and data afresh on every read. Code that keeps summaries for later, such as a history list, can therefore show what the source looks like now instead of what it looked like when the event fired. Callers need a way to obtain from a summary one whose four values stay as they were at that moment, with the data array also safe from changes other readers make to it. Summaries that nobody asks to fix must keep behaving exactly as they do today.

The class calls itself a summary of an activated event, but it holds very little of its own. The constructor stores a definition and an evaluation, and the four descriptive members do their work on each read. SourceString, SourceStringDetails and EventType each pass Token.Sentry.Target to a formatting helper, and Data returns whatever Evaluation.GetData() gives at that moment. Nothing is remembered between two reads.

That is fine while the event is being handled, because the reader and the event share the same moment. It goes wrong when the summary outlives that moment. The target is a live object, and the helpers probably read names or state from it. If that state changes, the description of an event that already happened changes with it, and nothing in the summary tells the reader so.

Suppose the target is an object that the helper describes as "Pump 1" when the event fires, and that it is later renamed to "Pump 2". Under the present lines a list that reads SourceString after the rename gets "Pump 2", although the event came from something then called "Pump 1". With the new lines, a list that calls Capture() when the event arrives and keeps the result reads "Pump 1" both times, while the original summary still answers "Pump 2".

The most direct answer would be to compute everything in the constructor and store it. I reject that because it changes every existing summary. The helpers and GetData() would run at construction, so any exception they raise would move there, and code that relies on seeing current values would silently get old ones. The choice between live and fixed belongs to whoever keeps the summary, so I make it something the caller asks for.

I also prefer returning a second summary to switching the existing one over in place. The same instance may well be handed to several listeners, and one of them fixing it would alter what the others read. With a separate instance the original stays live for everyone who holds it. The result has the same type, so a list or a view that already accepts ActivatedEventData can take either kind without a change.

Internally a single private field, _captured, carries the four values in a small private class, and null means live. One field is better than four here because null is a possible value for the strings or the data, so a null in any one of them could not safely mean that it was not captured. EventType could not use null as a marker at all if it is an enum, which it probably is. Each of the four getters checks the field first and otherwise runs exactly the expression it runs now.

Data needs more care than the others because it is an array. If I stored the reference that GetData() returns, the evaluation or any reader could still write into it. So the array is copied when it is captured and copied again each time a captured summary hands it out. Take data of { 5, "open" }: a reader who sets index 0 to 6 on the array from a captured summary changes only their own copy, and the next read gives 5 again. Under the present lines the result of such a write depends on whether GetData() builds a new array, which these lines do not settle.

The copy is shallow. If an element is itself a mutable object, its inner state can still move on, and a general deep copy of unknown objects is not something this class can do honestly. A null array stays null, so capturing an event that carries no data does not fail where a plain read would have succeeded. Calling Capture() on a summary that is already captured returns the same instance, which keeps the first moment as the one that counts.

The captured summary still passes the same definition and evaluation to the public constructor. Definition and Evaluation therefore remain usable on it, and so do Token and Snapshot, which refer to the live objects. This also means that a kept summary goes on holding the evaluation in memory. Dropping it would make those members return null or throw, which is a worse surprise than the memory it costs. I say in the class remarks which members are fixed and which are not, since that boundary is the easiest thing to misread.

Capture() reads through the class's own properties, so whatever the helpers throw for an unusual target surfaces at the moment of capture. That suits the purpose, because the caller learns of it while the event is still at hand. It should still be checked that GetData() may be called more than once without side effects, since capturing adds one more call to it. The existing Data property already invites repeated reads, so it probably may.

A test should pin the contrast between the two kinds: change what the target's description depends on after capturing, then expect the old text from the captured summary and the new text from the original. It should also write into the array returned by a captured Data and read it again, capture an event whose data is null, and confirm that a second Capture() gives back the same instance. Finally, it should check that Definition and Evaluation on the captured summary are the very objects given to the original.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Summary of an activated event
     /// </summary>
+    /// <remarks>
+    /// Source descriptions, event type and data are read from the live objects each time,
+    /// unless the summary comes from <see cref="Capture"/>, which fixes them. Definition,
+    /// Token, Snapshot and Evaluation refer to the live objects in both cases.
+    /// </remarks>
     public sealed class ActivatedEventData
     {
+        // Null while the summary is live.
+        private readonly CapturedValues _captured;
+
         /// <summary>
         /// Event definition
         /// </summary>
@@ -56,6 +64,11 @@
         {
             get
             {
+                if (_captured != null)
+                {
+                    return _captured.SourceString;
+                }
+
                 // The three source descriptions are built from the sentry's Target, not its
                 // SourceTarget.
                 return Helper.Helper.FormatEventSource(Token.Sentry.Target);
@@ -69,6 +82,11 @@
         {
             get
             {
+                if (_captured != null)
+                {
+                    return _captured.SourceStringDetails;
+                }
+
                 return Helper.Helper.FormatEventSourceDetails(Token.Sentry.Target);
             }
         }
@@ -80,6 +98,11 @@
         {
             get
             {
+                if (_captured != null)
+                {
+                    return _captured.EventType;
+                }
+
                 return Helper.Helper.FormatEventSourceType(Token.Sentry.Target);
             }
         }
@@ -91,6 +114,11 @@
         {
             get
             {
+                if (_captured != null)
+                {
+                    return CopyData(_captured.Data);
+                }
+
                 return Evaluation.GetData();
             }
         }
@@ -103,5 +131,47 @@
             Definition = definition;
             Evaluation = evaluation;
         }
+
+        private ActivatedEventData(EventDefinition definition, Evaluation evaluation, CapturedValues captured)
+            : this(definition, evaluation)
+        {
+            _captured = captured;
+        }
+
+        /// <summary>
+        /// Returns a summary whose source descriptions, event type and data keep their current
+        /// values. A summary that is already captured returns itself.
+        /// </summary>
+        public ActivatedEventData Capture()
+        {
+            if (_captured != null)
+            {
+                return this;
+            }
+
+            CapturedValues captured = new CapturedValues
+            {
+                SourceString = SourceString,
+                SourceStringDetails = SourceStringDetails,
+                EventType = EventType,
+                Data = CopyData(Data)
+            };
+
+            return new ActivatedEventData(Definition, Evaluation, captured);
+        }
+
+        // Shallow copy: the elements themselves are shared.
+        private static object[] CopyData(object[] data)
+        {
+            return data == null ? null : (object[])data.Clone();
+        }
+
+        private sealed class CapturedValues
+        {
+            public string SourceString;
+            public string SourceStringDetails;
+            public EventType EventType;
+            public object[] Data;
+        }
     }
 }
